Level markers always sit in one row between the left edge and the "right" child, so each one's width is the row's width divided by the number of levels. With many levels the markers become too narrow to read. We want an optional limit on how many markers share a row, with adjustable row spacing, for both items and the chest. Past the limit, markers should wrap onto further rows, numbered left to right and top to bottom, spread evenly, with any short last row starting at the left. The block stays vertically centred. Without a limit, the layout must look exactly as it does today.

Both layouts in this class work the same way. They take the width between leftmost and rightmost, divide it by the number of markers to get span, and put marker lol at leftmost plus span times lol plus a half, always at y = 0 and z = -1. The item layout counts with item.maxLevel and the chest layout with ShopStats.keysForChest.Length-2. The same span also goes to ShowLevelsPart.start, which probably uses it to size the marker.

The trouble is that the number of markers is the only thing that decides their width. With right at 80 and four levels, span is 20 and the centres are 10, 30, 50 and 70, which is comfortable. With sixteen levels, span falls to 5 and the centres run from 2.5 to 77.5, so each marker has a quarter of that room. Nothing in the layout can use vertical space, because y is a constant in both loops.

I could move the "right" child further out, but that only helps where the shop has spare width, and it changes the low-level items too. A minimum span would simply push markers past the right edge. Wrapping is the answer that keeps the existing horizontal bounds, so I want a per-row limit and a distance between rows, both as public fields like isChest so they can be set on the component.

The default matters more than the feature itself. Shop adds this component from code and assigns only allLevels, so whatever the new fields start at is what that caller gets. A limit of 0 therefore has to mean a single row. In that case columns equals the marker count, the column of a marker is its own index, and the vertical term is zero times the row spacing. The position comes out as the same x, with y = 0 and z = -1, and the same span goes to start.

For the rows themselves I round total over the limit up. For the columns I don't fill each row to the limit; I round total over rows up instead. Six markers at a limit of five would otherwise give five and then a lonely one, while the even split gives three and three, with wider markers as well. The column count can't exceed the limit, because there are enough rows that total divided by rows is at most the limit, and the limit is a whole number.

Take seven levels with right at 80, a limit of 5 and a row spacing of 20. Today span is about 11.43 and the fifth marker sits at about x = 51.43, y = 0. With wrapping there are two rows of four columns and span is 20. The first marker lands at x = 10, y = 10, and the fifth starts the second row at x = 10, y = -10. The seventh ends at x = 50, y = -10, leaving the last column empty. Sixteen levels at a limit of 8 give two full rows with span 10, twice the width they get now.

I considered centring a short last row, but keeping it on the shared columns lines the numbers up beneath each other and needs no separate offset. Vertical placement is centred on zero, so a wrapped block grows equally up and down around where the single row sits. That does mean a tall block can reach into neighbouring shop elements, so whoever sets the limit has to choose the spacing to suit the space available.

Since the two loops duplicate the arithmetic, I'd rather have one routine take the pool object, its index, the total and whether it is acquired, then set the position and call start. Writing the wrap twice would invite the item and chest layouts to drift apart. What differs between them stays in the loops: the item loop still picks objects from the title's characters, and the chest loop still takes the first one in the pool. The loops still count down, so the order in which the pool is consumed doesn't move, and a title keeps the objects it has now. The acquired comparisons stay as they are: lol below the truncated item.level, and lol below chestLevel - 1.

A few edge counts deserve a thought. A total equal to the limit stays in one row. A negative limit is treated like 0, which is kinder than dividing by it. With no levels at all, neither loop body runs, so the division by the column count is never reached. A limit of 1 gives a single column with the full width as span. Wrapping doesn't create objects, so the pool still needs one entry per marker, just as it does now.

A test should pin the default first: four markers over a width of 80 at 10, 30, 50 and 70, all at y = 0, with span 20. Then it should cover the seven-marker case above, a total exactly at the limit, and one above it, in both item and chest mode, checking that labels still run from 1 upwards. One thing still has to be checked by hand: that ShowLevelsPart.start leaves the local y alone, because until now every marker had y = 0 when it was called.

@@ -3,6 +3,8 @@
  * places maxLevel markers taken from the allLevels pool and stamps those below the item level.
  * Chest mode places keysForChest.Length - 2 markers against chestLevel. Unused pool objects are
  * moved to world position -1000.
+ * When markersPerRow is set and there are more markers than that, they wrap onto several rows
+ * that lie rowHeight apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public GameObject[] allLevels;
 	List<GameObject> allLevelsL;
 	public bool isChest=false;
+	// Most markers allowed in one row. 0 keeps all markers in a single row.
+	public int markersPerRow=0;
+	// Local distance between the centres of two neighbouring rows.
+	public float rowHeight=20f;
 	// Use this for initialization
 	void Awake () {
 		leftmost =0f;
@@ -36,15 +42,10 @@
 		}
 		allLevelsL = new List<GameObject>(allLevels);
 		
-		float range = rightmost-leftmost;
-		// Example: with right at 80 and maxLevel 4, span is 20 and the marker centres fall at 10,
-		// 30, 50 and 70.
-		float span = range/(item.maxLevel);
-		
-		int lol=item.maxLevel;
+		int total = item.maxLevel;
+		int lol=total;
 		int sum = item.curTitle.Length;
 		while(lol-->0) {
-			float from = leftmost + (span) * (lol+.5f);
 			
 			// The pool pick is derived only from the title's characters, so the same title always
 			// gets the same objects. It needs a non-empty title and at least maxLevel pool
@@ -54,11 +55,10 @@
 			int chosenOne =(sum*lol)%allLevelsL.Count;
 			GameObject got = allLevelsL[chosenOne];
 			allLevelsL.RemoveAt(chosenOne);
-			got.transform.localPosition = new Vector3(from,0,-1);
 
 			// Labels run from 1 to maxLevel. A marker counts as acquired when its index is below
 			// the truncated level, so level 2 stamps markers 1 and 2.
-			got.GetComponent<ShowLevelsPart>().start(span,lol+1,lol<(int)item.level);
+			placeMarker(got,lol,total,lol<(int)item.level);
 		}
 		lol = allLevelsL.Count;
 		while(lol-->0) {
@@ -67,24 +67,45 @@
 		base.UpdateMe();
 	}
 	
+	// Rows needed so that no row holds more than markersPerRow. Without a limit it is one row.
+	int rowsFor(int total) {
+		if (markersPerRow<=0 || total<=markersPerRow) {
+			return 1;
+		}
+		return (total+markersPerRow-1)/markersPerRow;
+	}
+	
+	// Positions one marker and starts it. Rows read left to right and top to bottom, share the
+	// same columns and are centred on y = 0.
+	// Example: with right at 80 and 4 markers in one row, span is 20 and the marker centres fall
+	// at 10, 30, 50 and 70.
+	void placeMarker(GameObject got, int index, int total, bool acquired) {
+		int rows = rowsFor(total);
+		// Spread evenly instead of filling up each row, so 6 markers with a limit of 5 become
+		// 3 and 3, not 5 and 1.
+		int columns = (total+rows-1)/rows;
+		float span = (rightmost-leftmost)/columns;
+		
+		float x = leftmost + span * (index%columns+.5f);
+		float y = ((rows-1)*.5f - index/columns) * rowHeight;
+		got.transform.localPosition = new Vector3(x,y,-1);
+		
+		got.GetComponent<ShowLevelsPart>().start(span,index+1,acquired);
+	}
+	
 	void updateChest() {
 		allLevelsL = new List<GameObject>(allLevels);
-		float range = rightmost-leftmost;
-		float span = range/ (ShopStats.keysForChest.Length-2);
-		int lol = ShopStats.keysForChest.Length-2;
+		int total = ShopStats.keysForChest.Length-2;
+		int lol = total;
 		//also the display
 		while(lol-->0) {
-			
-			float from = leftmost + (span) * (lol+.5f);
 			
 			// Chest mode takes pool objects in order. A marker is acquired when its index is below
 			// chestLevel - 1, so chestLevel 3 stamps markers 1 and 2.
 			int chosenOne = 0;
 			GameObject got = allLevelsL[chosenOne];
 			allLevelsL.RemoveAt(chosenOne);
-			got.transform.localPosition = new Vector3(from,0,-1);
-			
-			got.GetComponent<ShowLevelsPart>().start(span,lol+1,lol<(int)SaveObject.Get<Progress>().chestLevel-1);
+			placeMarker(got,lol,total,lol<(int)SaveObject.Get<Progress>().chestLevel-1);
 		}
 		lol = allLevelsL.Count;
 		while(lol-->0) {
